On the item select screen, a search only finds a row when the whole typed text sits inside one of its search terms. Typing two words that belong to different terms, or a stray space, hides the right row. Rows should match when every typed word is found, in any order, and extra spaces should not count.

The filter lowers the search text and asks whether any one search term contains it as a single string. Spaces are therefore treated as characters to be matched. Suppose a row has the terms "Estonia" and "+372". A search of "est" finds it and so does "372", but "est 372" finds nothing, because neither "estonia" nor "+372" contains "est 372". A trailing space does the same harm: "est " no longer matches. Phone number screens open this picker, and their rows probably carry a country name and a dialling code as separate terms, so combining the two is a natural thing to type.

I will split the lowered search text on whitespace, discard empty pieces, and keep a row when each word occurs in at least one of its terms. With that, "est 372", "372 est" and "est " all keep the example row, while "est 371" still drops it because "371" occurs in neither term. Joining a row's terms into one string and searching that would be shorter, but it would make word order matter and could match across the seam between two terms. Requiring only some of the words would make the list grow as the user types more, which is the opposite of narrowing.

No row found today is lost. If a term contains the whole text, it also contains each word of it, so "new york" still finds "New York". Some searches do return more rows than before: "york new" now finds that row too. A search of only spaces is not caught by the IsNullOrEmpty check, and today it keeps just the rows with a matching space in a term. With no words left to look for, every row will match, which suits a search that says nothing. The Select that clears IsLast still runs over whichever rows pass.

Tests should pin down words spread over two terms, reversed order, leading and trailing spaces, a spaces-only search, and a second word that matches nothing. A single-word search such as "AL" against "Alpha" should be kept as a check on case handling. The comment above the filter describes whole-text matching, so it has to be reworded.

@@ -145,6 +145,15 @@
             return CloseWithResult(selectedItemCellViewModel?.Value);
         }
 
+        /// <summary>
+        /// True when each word occurs in at least one search term of the row. Without any words, as
+        /// for a search of only spaces, every row matches.
+        /// </summary>
+        private static bool MatchesAllWords(ItemCellViewModel item, string[] lowerCaseWords)
+        {
+            return lowerCaseWords.All(word => item.SearchTerms.Any(x => x.ToLower().Contains(word)));
+        }
+
         private void FilterItems()
         {
             // An empty search shows every loaded row again; the IsLast flags left by the previous
@@ -155,12 +164,15 @@
                 return;
             }
 
-            // Matching ignores case and looks for the search text inside any search term: a search
-            // of "AL" matches a row with the term "Alpha", because "alpha" contains "al". The
-            // Select clears IsLast on the very row objects held in _initialItems.
+            // Matching ignores case and looks for each word of the search text inside any search
+            // term: a search of "AL be" matches a row with the terms "Alpha" and "Beta", because
+            // "alpha" contains "al" and "beta" contains "be".
+            var searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The Select clears IsLast on the very row objects held in _initialItems.
             var filteredItems =
                 _initialItems
-                    .Where(t => t.SearchTerms.Any(x => x.ToLower().Contains(SearchText.ToLower())))
+                    .Where(t => MatchesAllWords(t, searchWords))
                     .Select(y => { y.IsLast = false; return y; })
                     .ToList();
 
